When a battle ends and the same end condition holds for both teams at once, the result popup still names a winner. For example, if both turrets are destroyed, Team A is declared the winner only because its check comes first. When no end condition holds at all, the popup opens with empty text and the arrows are left untouched. Both cases should show a draw with a short reason and with neither arrow pointing at a team. Otherwise players see a misleading winner or a blank result.

EndStage reads the counters from BGameController and walks through a fixed chain of checks. Turrets come first, then destroyed tanks, then tanks still alive, then a disconnected player, then a timed-out player. The first check that holds sets the two result arrows and writes the popup text. The comment above the chain says this priority is deliberate: when several causes hold, only the first is reported. That ordering is a reasonable rule between different causes. Inside a single cause, though, it produces a result that is simply wrong.

Take turretA and turretB both at 0. The first test, BGC.turretB <= 0, holds, so leftArrow is switched on, rightArrow off, and the text becomes "Team A 승리" followed by "(Team B의 포탑이 파괴되었습니다.)". Team A's own turret is just as dead, but that never reaches the player. The same happens with the tank counts. With destroyedA at 2 and destroyedB at 3, the destroyedB >= 2 branch fires first and Team A wins. With aliveA and aliveB both at 0, aliveB <= 0 fires and Team A wins again. In every symmetric case the winner is decided by the order of the lines, and it is always Team A.

The other gap is the end of the chain. If none of the eight conditions holds, nothing is written to tmpText. The popup is still shown, with empty text, and neither arrow is touched, so they keep whatever state they had before. The comment admits this: "If none holds, the popup text stays empty." BGameController calls EndStage whenever it decides the stage is over. That decision probably rests on these same counters, but if it ever ends a battle for a reason the chain does not recognise, the player gets a blank result box. A draw message is a more honest outcome than nothing.

What I want is a draw outcome with the same shape as the existing win outcomes: both arrows inactive, a headline "무승부", and a short reason in parentheses on the third line, just like the win texts. The draw has to be added in four spots: once for each of the three symmetric causes, and once as the final fallback.

For the symmetric causes, I put a draw check directly in front of the two team-specific checks of that cause. For turrets that means turretA <= 0 && turretB <= 0 before turretB <= 0. For destroyed tanks it means destroyedA >= 2 && destroyedB >= 2 before destroyedB >= 2. For living tanks it means aliveA <= 0 && aliveB <= 0 before aliveB <= 0. The comparisons reuse the exact operators and bounds of the existing checks, so "destroyed" and "dead" mean precisely what they already mean in this method. Placing each draw check inside its own cause, rather than as one big check at the top, keeps the cross-cause priority intact.

So turretB at 0 together with destroyedA at 2 still gives Team A the win through the turret rule, as it does today. Only a tie within the cause that is actually deciding the battle turns into a draw.

I considered a different approach: compare "how many causes each team has lost by" and decide from that. The code itself hints at this, since the counters are symmetric. But that would quietly replace the documented priority with a new scoring rule and change results that are not wrong today. It would also be far harder to explain in the popup. Per-cause draws are the smallest change that removes the ordering artefact.

The disconnect and timeout branches stay as they are. Each carries a single player number and a single nameOfReason, and the team is derived from the player number's parity, so there is no symmetric counterpart to check there. I also leave the order between them. If both disconnectedPlayer and timeoutPlayer are set, disconnect still takes precedence as before.

The final fallback becomes a plain else after the timeout branch. It turns both arrows off and writes "무승부" with a reason saying no deciding end condition was met. This makes the outcome deterministic: the arrows no longer depend on their earlier state, and the text is never empty.

For the code style I write the draw blocks inline, the same way every win block is inline: two SetActive calls, a blank line, then the two tmpText appends. A small helper for "hide both arrows" would save a few lines. But the rest of EndStage repeats the arrow pair in every branch, and a single exception would read oddly next to them. The Korean messages follow the phrasing of the existing ones ("~이 파괴되었습니다.").

Two comments need mending. The comment above the chain must stop claiming that the text stays empty, and should state that a tie inside one cause, or no cause at all, is reported as a draw. The class header says EndStage builds the result popup; I extend it to say that the popup names either the winner or a draw, so the header stays accurate.

Nothing after the chain changes. The popup text is assigned, overlay and popup are shown, options hidden, the network connection closed if its object is active, and Time.timeScale set to 0, all in the same order. BGameController keeps calling EndStage() with no arguments, and the method signature does not change, so the call from BGameController and the component creation elsewhere are unaffected. No public member is renamed or added.

Worked through with values: with turretA = 0 and turretB = 0, today's output is leftArrow on, rightArrow off, "Team A 승리\n\n(Team B의 포탑이 파괴되었습니다.)". Afterwards both arrows are off and the text reads "무승부\n\n(양 팀의 포탑이 모두 파괴되었습니다.)". With both turrets standing, destroyedA = 2, destroyedB = 3 and everything else neutral, today Team A wins on destroyed tanks. Afterwards it is "무승부\n\n(양 팀의 탱크가 각각 2대 이상 파괴되었습니다.)". With turrets standing, destroyed counts below 2, tanks alive on both sides, and disconnectedPlayer and timeoutPlayer both -1, today the popup is empty. Afterwards it shows the fallback draw.

A test should pin these three cases. It should also pin the unchanged ones: a single destroyed turretB still gives Team A with the left arrow, and a single destroyed turretA still gives Team B with the right arrow. A mixed case, turretB at 0 plus aliveA at 0, must still give Team A, which shows the cross-cause priority survived. A disconnected player 3 must still give "Team A 승리" with the disconnect reason.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle screen around BGameController. It applies the stored game speed through
  * Time.timeScale, activates the battle object at Start, handles the pause, resume and return
- * buttons, and builds the result popup when BGameController calls EndStage. Pausing and ending
+ * buttons, and builds the result popup, naming the winner or a draw, when BGameController calls
+ * EndStage. Pausing and ending
  * both set Time.timeScale to 0, which also halts BGameController's FixedUpdate turn loop.
  * ClickOptionButton saves the GameManager state so ClickResumeButton can restore it. The Network
  * Controller, found by name in Awake, is closed when a battle ends and destroyed on return.
@@ -63,9 +64,18 @@
         string tmpText = string.Empty;
 
         // Causes are checked in a fixed priority, turrets first, then tanks destroyed, then tanks
-        // alive, so when several hold at once only the first is reported. If none holds, the popup
-        // text stays empty.
-        if (BGC.turretB <= 0)
+        // alive, so when several hold at once only the first is reported. Within one cause, if it
+        // holds for both teams at once the battle is reported as a draw. If no cause holds at all,
+        // the battle is also reported as a draw, with neither arrow shown.
+        if (BGC.turretA <= 0 && BGC.turretB <= 0)
+        {
+            leftArrow.SetActive(false);
+            rightArrow.SetActive(false);
+
+            tmpText += "무승부";
+            tmpText += "\n\n(양 팀의 포탑이 모두 파괴되었습니다.)";
+        }
+        else if (BGC.turretB <= 0)
         {
             leftArrow.SetActive(true);
             rightArrow.SetActive(false);
@@ -81,6 +91,14 @@
             tmpText += "Team B 승리";
             tmpText += "\n\n(Team A의 포탑이 파괴되었습니다.)";
         }
+        else if (BGC.destroyedA >= 2 && BGC.destroyedB >= 2)
+        {
+            leftArrow.SetActive(false);
+            rightArrow.SetActive(false);
+
+            tmpText += "무승부";
+            tmpText += "\n\n(양 팀의 탱크가 각각 2대 이상 파괴되었습니다.)";
+        }
         else if (BGC.destroyedB >= 2)
         {
             leftArrow.SetActive(true);
@@ -96,6 +114,14 @@
 
             tmpText += "Team B 승리";
             tmpText += "\n\n(Team A의 탱크 2대가 파괴되었습니다.)";
+        }
+        else if (BGC.aliveA <= 0 && BGC.aliveB <= 0)
+        {
+            leftArrow.SetActive(false);
+            rightArrow.SetActive(false);
+
+            tmpText += "무승부";
+            tmpText += "\n\n(양 팀의 모든 탱크가 파괴되었습니다.)";
         }
         else if (BGC.aliveB <= 0)
         {
@@ -153,6 +179,16 @@
             }
 
             tmpText = tmpText + "\n\n(" + resultReason + "의 응답이 시간을 초과하였습니다.)";
+        }
+        else
+        {
+            // No end condition decides the battle, so it is reported as a draw instead of an
+            // empty popup.
+            leftArrow.SetActive(false);
+            rightArrow.SetActive(false);
+
+            tmpText += "무승부";
+            tmpText += "\n\n(승패를 가릴 종료 조건이 충족되지 않았습니다.)";
         }
 
         popup.GetComponentInChildren<Text>().text = tmpText;
